When a tune is converted to its binary form, some datalogger data is altered or left out without any sign. FTManager channels past the capacity are dropped, min and max limits outside the Int16 range are pulled to its edge, and an oversized settings block is cut. The datalogger channel count can also disagree with the channel list, and that list can outgrow its fixed table. Callers should be able to read a list of such problems from the converter, through a BufferWarnings property, after the buffers are built. The bytes written must stay exactly as they are.

The FTManager settings section is the place where data goes missing most quietly. When the channel list is longer than DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2, the count is lowered to that constant and the loop writes only that many records. Nothing tells the caller that the rest of the list exists only in memory. A user who arranges many channels would save the tune, read it back and find some of them missing.

The limits behave the same way. Each one is divided by measureScale, and a result outside the Int16 range is pulled to the nearest edge, because Convert.ToInt16 would throw otherwise. Clamping is a reasonable choice, since a failed conversion is worse than a clipped display limit. The trouble is only that the clipping leaves no trace.

The datalogger section has two related gaps. ChannelCount is written as stored, and the comment beside it already admits that it can disagree with Channels.Count. The pairs are then written from the list, which is expected to fill a table of DATALOGGER_CHANNELS_CAPACITY_256 entries. A longer list gives a longer section, and whatever follows it in the output moves.

I do not want to correct any of these values. The order and size of the fields are a stored layout, and the device or a saved file may depend on what is written today, including a count that differs from the list. Throwing is no better, because tunes that convert now would start to fail. So the right step is to report: the bytes stay as they are, and the converter says what was lost or looks inconsistent.

The report is a public BufferWarnings property that returns a list of strings. Text is enough here, because the purpose is to let a person see which channel or limit is affected. A structured type with codes would only pay off if some caller needed to react to particular cases, and I know of no such need. The getter builds a new list each time, so a caller who sorts or clears it does not disturb the converter.

Behind the property I keep two lists, one for each section that can report. The full buffer is assembled by a method that adds the datalogger section first and the FTManager settings later, so a single list emptied in the second method would lose the messages of the first. A single list that is never emptied would repeat its messages each time the buffer is built on the same converter. With one list per section, each method empties only its own list when it starts, and the property always describes the latest build of each section.

For the limits I move the division and the clamping into one helper, GetFTManagerLimitToWrite. The present lines repeat the same NaN test and the same two comparisons for the minimum and the maximum, and adding reporting to both copies would double that again. The helper takes the channel, the name of the limit, the limit itself and the scale, and returns the value to be converted. The arithmetic is the same: NaN becomes zero, anything below short.MinValue becomes short.MinValue, and anything above short.MaxValue becomes short.MaxValue.

Take a channel with a scale of 0.1 and a MaxValue of 5000. Under the present lines the quotient is 50000, it is clamped to 32767, and that number is written, which stands for 3276.7 in the channel's unit. Under the new lines 32767 is still written, and BufferWarnings also gains a message naming the channel, MaxValue, 5000 and the raw value 32767. A MinValue of 12.5 on the same channel gives 125 in both cases and no message.

Deciding when a limit counts as lost needs some care. A limit of exactly 32.767 over 0.001 can come out a hair above 32767 in floating point, and a plain test for inequality would then complain about a value that is stored correctly. I therefore report only when the clamped value differs from the quotient by half a raw step or more. Ordinary rounding is not reported either, because it happens in the conversion after the helper returns and is part of the format's resolution.

A scale of zero is the other odd case. A non-zero limit then divides to an infinity, which is clamped and reported. A zero limit gives NaN and is written as zero, which is what the user asked for, so it stays silent. A limit that is itself NaN is also written as zero, but there the setting really is replaced, and the test that the limit is not zero is true for NaN, so it is reported.

For the capacity I add one message per dropped channel, with its ChannelID, and not just a total, since the user needs to know which ones to move up the list. The loop starts at the lowered count and runs to the end of the list, so it names exactly the entries the record loop skips. The channels taken out by the RemoveAll calls are not reported. They are excluded on purpose, and because they leave the settings object on the first build, a message about them would appear once and then vanish.

The fixed-size copy gets a single message when the content is longer than the target array. The bound check inside the copy loop stays, as it does the actual cutting. If the capacity and the total size are chosen to match, this probably never fires, but it would show a mismatch between those constants that is silent today. It gives both lengths, which is the first thing someone would look for.

In the datalogger section I hold the converted count in a local, write it at the same point as before, and compare it with the list length. For a stored count of 12 with 10 channels in the list, the output still says 12 and is followed by 10 configured pairs, and the new message gives both numbers. I still have to check that no part of the program sets the count to something other than the list length on purpose, because the message would be noise there. A list longer than the table gets its own message.

A test should first compare the bytes for a normal tune with those of the present code and expect an empty BufferWarnings. Then it should cover one channel over capacity, the 5000 limit at scale 0.1, the 32.767 limit at scale 0.001 that must stay silent, and a count that disagrees with the list. Building twice on the same converter should give the same messages once and not twice. Showing them to the user is left to the code that owns the converter, which may hold it through an interface that lacks the property, and that remains to be checked.

@@ -27,6 +27,59 @@
 {
     public partial class Converter_163 : IConverter
     {
+        #region Buffer warnings
+
+        // One list per section, so that building a section again replaces only its own messages.
+        private readonly List<string> _dataloggerBufferWarnings = new List<string>();
+        private readonly List<string> _ftManagerBufferWarnings = new List<string>();
+
+        /// <summary>
+        /// Settings that were left out, changed or found inconsistent the last time the datalogger
+        /// and FTManager settings buffers were built. Empty when everything was written as
+        /// configured. Each read returns a new list.
+        /// </summary>
+        public List<string> BufferWarnings
+        {
+            get { return _dataloggerBufferWarnings.Concat(_ftManagerBufferWarnings).ToList(); }
+        }
+
+        /// <summary>
+        /// Converts a channel limit to its raw value, clamped to the Int16 range because
+        /// Convert.ToInt16 throws OverflowException outside -32768..32767. A scale of zero gives an
+        /// infinity, which the clamping also catches, or NaN for a zero limit, which becomes zero.
+        /// A limit that cannot be kept is reported in BufferWarnings.
+        /// </summary>
+        private double GetFTManagerLimitToWrite(FTManagerChannelConfig channel, string limitName,
+            double limit, double measureScale)
+        {
+            double scaledLimit = limit / measureScale;
+            double writtenLimit = scaledLimit;
+
+            if (double.IsNaN(writtenLimit))
+                writtenLimit = 0;
+            if (writtenLimit < short.MinValue)
+                writtenLimit = short.MinValue;
+            if (writtenLimit > short.MaxValue)
+                writtenLimit = short.MaxValue;
+
+            // Differences under half a raw step are only floating point noise or rounding. A zero
+            // limit that became NaN is still written as zero, so nothing is lost there.
+            bool limitLost = double.IsNaN(scaledLimit)
+                ? limit != 0
+                : Math.Abs(scaledLimit - writtenLimit) >= 0.5;
+
+            if (limitLost)
+            {
+                _ftManagerBufferWarnings.Add(string.Format(
+                    "FTManager channel {0}: {1} {2} cannot be stored and was written as raw value {3}.",
+                    channel.ChannelID, limitName, limit, writtenLimit));
+            }
+
+            return writtenLimit;
+        }
+
+        #endregion Buffer warnings
+
         #region Buffer's
 
         /// <summary>
@@ -298,6 +351,8 @@
         private ByteArray DataloggerGetBuffer()
         {
             ByteArray result = new ByteArray();
+
+            _dataloggerBufferWarnings.Clear();
 
             result.Add(DataloggerFlags_GetBuffer());
             result.Add(Convert.ToUInt16(Ajuste.Datalogger.RPM_Start));
@@ -311,8 +366,23 @@
             // would shift every later field by one word.
             result.Add(Convert.ToUInt16(0));
             // ChannelCount is written as stored and not derived from Channels.Count, so the two
-            // values can disagree.
-            result.Add(Convert.ToUInt16(Ajuste.Datalogger.ChannelCount));
+            // values can disagree; a mismatch is reported in BufferWarnings.
+            ushort channelCount = Convert.ToUInt16(Ajuste.Datalogger.ChannelCount);
+            result.Add(channelCount);
+
+            if (channelCount != Ajuste.Datalogger.Channels.Count)
+            {
+                _dataloggerBufferWarnings.Add(string.Format(
+                    "Datalogger channel count is {0} but {1} channels are configured.",
+                    channelCount, Ajuste.Datalogger.Channels.Count));
+            }
+
+            if (Ajuste.Datalogger.Channels.Count > DataloggerSettings.DATALOGGER_CHANNELS_CAPACITY_256)
+            {
+                _dataloggerBufferWarnings.Add(string.Format(
+                    "Datalogger has {0} channels configured but its table holds {1}.",
+                    Ajuste.Datalogger.Channels.Count, DataloggerSettings.DATALOGGER_CHANNELS_CAPACITY_256));
+            }
 
             // Each configured channel becomes an (ID, clock divider) pair in list order.
             for (int i = 0; i < Ajuste.Datalogger.Channels.Count; i++)
@@ -380,6 +450,8 @@
         private ByteArray DataloggerFTManagerSettingsGetBuffer()
         {
             ByteArray result = new ByteArray();
+
+            _ftManagerBufferWarnings.Clear();
 
             // The removals run on Ajuste.Datalogger.FTManagerChannels before the count is taken,
             // so channels with these IDs neither use capacity nor appear in the output, and the
@@ -404,6 +476,14 @@
             if (ftManagerChannelsCount > DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2)
             {
                 ftManagerChannelsCount = DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2;
+
+                // Names every channel that the record loop below does not reach.
+                for (int i = ftManagerChannelsCount; i < Ajuste.Datalogger.FTManagerChannels.Count; i++)
+                {
+                    _ftManagerBufferWarnings.Add(string.Format(
+                        "FTManager channel {0} was not written: only {1} channels can be stored.",
+                        Ajuste.Datalogger.FTManagerChannels[i].ChannelID, ftManagerChannelsCount));
+                }
             }
 
             result.Add(DataloggerSettings.FTMANAGER_SETTINGS_VERSION);
@@ -444,26 +524,9 @@
                 // of 12.5 is written as 125.
                 double measureScale = MeasureValueUtils.GetMeasureValue(ftmChannel.ChannelID, 1, Ajuste, VERSION);
 
-                double minValue = ftmChannel.MinValue / measureScale;
-                double maxValue = ftmChannel.MaxValue / measureScale;
-
-                // Both limits are clamped to the Int16 range before conversion, because
-                // Convert.ToInt16 throws OverflowException outside -32768..32767. A scale of zero
-                // gives an infinity, which this clamping also catches, or NaN for a zero limit,
-                // which is written as zero.
-                if (double.IsNaN(minValue))
-                    minValue = 0;
-                if (double.IsNaN(maxValue))
-                    maxValue = 0;
-                if (minValue < short.MinValue)
-                    minValue = short.MinValue;
-                if (minValue > short.MaxValue)
-                    minValue = short.MaxValue;
-
-                if (maxValue < short.MinValue)
-                    maxValue = short.MinValue;
-                if (maxValue > short.MaxValue)
-                    maxValue = short.MaxValue;
+                // Both limits come back already clamped to the Int16 range.
+                double minValue = GetFTManagerLimitToWrite(ftmChannel, "MinValue", ftmChannel.MinValue, measureScale);
+                double maxValue = GetFTManagerLimitToWrite(ftmChannel, "MaxValue", ftmChannel.MaxValue, measureScale);
 
                 // Convert.ToInt16 rounds to nearest with ties to even, so a clamped 12.5 becomes
                 // 12 and 13.5 becomes 14.
@@ -475,6 +538,13 @@
             // FTMANAGER_SETTINGS_BUFFER_SIZE_TOTAL bytes: shorter content is padded with zeros and
             // longer content is cut at that length.
             ByteArray fixBuffer = new ByteArray(new byte[DataloggerSettings.FTMANAGER_SETTINGS_BUFFER_SIZE_TOTAL]);
+
+            if (result.Count > fixBuffer.Count)
+            {
+                _ftManagerBufferWarnings.Add(string.Format(
+                    "FTManager settings take {0} bytes and were cut to {1}.",
+                    result.Count, fixBuffer.Count));
+            }
 
             for (int i = 0; i < result.Count; i++)
             {
